The loading tests only check that Refresh adds accounts that newly appear in the file. They would still pass if Refresh kept buttons for accounts that were deleted, if it never read past a malformed line that has since been fixed, if it left the form at its old width, or if every start rewrote and announced a new template.

The tests should pin down that loading always reflects the file exactly as it is now. That means starting again on an existing config, refreshing after a fix, refreshing twice, and refreshing after an account is removed.

The refresh test writes one account, starts the form, writes a second account and clicks rmiRefresh. It then expects exactly CLOSE, FIRST, SECOND. Its comment says the exact list rules out FIRST appearing twice, which is true. But the file in that test only ever grows. An implementation that reloads everything passes. So does one that only appends buttons for tags it has not seen. I want the suite to tell those two apart, because a refresh that never removes anything leaves stale accounts on the toolbar.

Take an example. The form starts with acc1, acc2 and acc3, and the file is then cut down to acc3 alone. An append-only refresh still shows CLOSE, FIRST, SECOND, THIRD, and a rebuilding refresh shows CLOSE, THIRD. Nothing in the present tests separates these. I add a test for this case that expects exactly CLOSE, THIRD with acc3 as the only Tag. It also checks the form width with the same rule the start test uses: each button's width plus 3, plus pnlSide.Width. Say every button is 80 wide and the side panel is 40. The start width would be 4 × 83 + 40 = 372, and after the refresh it must be 2 × 83 + 40 = 206. I compute the width from the buttons as they are, not from those numbers. I also don't assert that the form got narrower than before. A minimum window width could make that fragile, and the equality already says all I need.

The width rule has the same gap in the existing refresh test. Only the start test checks width, so a refresh that adds SECOND without resizing the form passes today. At the end of that test I click Refresh a second time on the unchanged file. I expect the same three texts and the same width formula. The second click covers the "once" in the test name from a new angle. The first refresh only proves that a changed file does not duplicate FIRST. Refreshing an unchanged file must not add buttons either. I adjust the comment above the first click so it says the test goes on to refresh again.

The malformed-line test proves the first load stops at "no comma here" and reports an error ending in " - LoadConfigFile". It never checks what happens once the file is corrected. If loading kept some leftover state, such as a position where it stopped, a refresh of a fixed file could still come up short. I don't want to bolt this onto the existing test, because that test ends by clicking CLOSE, which probably closes the form. Refreshing after that would test something else. I write a separate test instead. It starts from the same bad file and checks with Assert.Single that the load error happened exactly once. It then writes acc1, acc3, acc2 and refreshes with no message boxes. It expects CLOSE, FIRST, THIRD, SECOND with Tags acc1, acc3, acc2. I put acc3 in the middle so the order of the result shows the file order was followed, and the line that used to be bad now yields a button.

The first-start test proves that a start with no folder writes the eight-line template and shows the "New Configuration file created." text. It says nothing about the next start. If the existence check were wrong, every start would overwrite the config with the template and lose the user's accounts and position. That test would not notice. After its assertions I start again with a fresh list of texts. I assert that none of them starts with that message and that the file's lines still equal the template just read. Identical content can't prove the file was never written again. But together with the missing message, it shows the second start treated the file as existing, and I keep the comment to that claim.

I considered loosening or rewriting the existing assertions into helpers, but I leave them as they are. The task is to add cases, and the current checks already state what they mean. The new code calls only Toolbar members that the file already calls in the same way: Toolbar.WriteConfig, Toolbar.Start with and without a text list, Toolbar.Buttons, Toolbar.Field for RadMenuItem and Panel, and Toolbar.ClosingMessageBoxes. Every click that could show a box goes through ClosingMessageBoxes, so no test can hang on a dialog.

Some edge cases in the new tests depend on how loading treats the file. In the removal test, the last remaining account is the one that came last, so a refresh that drops its buttons by position rather than rebuilding would show the wrong text. In the fix test, the bad line is replaced rather than deleted, so the line count stays the same. That keeps attention on the line's content rather than on the file growing.

The header comment lists the scenarios the class covers. It would be incomplete once these cases exist, so I extend it to name the second start, the refresh after the fix, and refreshes after accounts are added or removed. The sentence after it, about writing through Toolbar and reading private controls by reflection, still holds for every new test.

Together the tests would then pin down five things. A second start neither announces nor replaces the template. Refresh reads past a fixed bad line in file order. Refreshing an unchanged file changes nothing. Removed accounts lose their buttons. After any refresh, the form width equals the sum of button widths plus 3 each, plus the side panel.

@@ -1,6 +1,7 @@
 /*
- * Checks how the switcher form loads its config file: a first start with no folder, account lines
- * turning into buttons, a malformed line, and a refresh after the file changes. Each test writes
+ * Checks how the switcher form loads its config file: a first start with no folder and the start
+ * after it, account lines turning into buttons, a malformed line and a refresh once it is fixed,
+ * and refreshes after accounts are added or removed. Each test writes
  * or deletes the config through Toolbar, starts a form, and then reads its private controls by
  * reflection. Any click that could show message boxes runs inside ClosingMessageBoxes, so each box
  * is closed and its text collected.
@@ -32,6 +33,12 @@
         Assert.Equal(8, lines.Length);
         Assert.Contains("[X]50[Y]50[END]", lines[1]);
         Assert.Contains(texts, t => t.StartsWith("New Configuration file created."));
+        // A second start finds the file the first one wrote, so it must not announce a new file,
+        // and the template must stay as it was.
+        var again = new List<string>();
+        Toolbar.Start(again).Dispose();
+        Assert.DoesNotContain(again, t => t.StartsWith("New Configuration file created."));
+        Assert.Equal(lines, File.ReadAllLines(Toolbar.ConfigFile));
     }
 
     [Fact]
@@ -72,15 +79,57 @@
     }
 
     [Fact]
+    public void RefreshAfterTheMalformedLineIsFixedLoadsEveryAccountInFileOrder()
+    {
+        // The first load stops at the bad line; once that line is replaced, Refresh must read the
+        // whole file again in its order and raise no new error.
+        Toolbar.WriteConfig(50, 50, "acc1, first", "no comma here", "acc2, second");
+        var texts = new List<string>();
+        using var form = Toolbar.Start(texts);
+        Assert.Single(texts, t => t.EndsWith(" - LoadConfigFile"));
+        Toolbar.WriteConfig(50, 50, "acc1, first", "acc3, third", "acc2, second");
+
+        Assert.Empty(Toolbar.ClosingMessageBoxes(() => Toolbar.Field<RadMenuItem>(form, "rmiRefresh").PerformClick()));
+        var buttons = Toolbar.Buttons(form);
+        Assert.Equal(new[] { "CLOSE", "FIRST", "THIRD", "SECOND" }, buttons.Select(b => b.Text));
+        Assert.Equal(new object[] { "acc1", "acc3", "acc2" }, buttons.Skip(1).Select(b => b.Tag));
+    }
+
+    [Fact]
     public void RefreshShowsTheAccountsAsTheFileHasThemNowOnce()
     {
         Toolbar.WriteConfig(50, 50, "acc1, first");
         using var form = Toolbar.Start();
         // The file changes only after the form has started, so Refresh must read it again; the
-        // exact list also rules out FIRST appearing twice.
+        // exact list also rules out FIRST appearing twice. A second refresh of the unchanged file
+        // follows below.
         Toolbar.WriteConfig(50, 50, "acc1, first", "acc2, second");
 
         Assert.Empty(Toolbar.ClosingMessageBoxes(() => Toolbar.Field<RadMenuItem>(form, "rmiRefresh").PerformClick()));
         Assert.Equal(new[] { "CLOSE", "FIRST", "SECOND" }, Toolbar.Buttons(form).Select(b => b.Text));
+        // Refreshing the same file again must add nothing, and the form must be sized for the
+        // buttons as it is after a start.
+        Assert.Empty(Toolbar.ClosingMessageBoxes(() => Toolbar.Field<RadMenuItem>(form, "rmiRefresh").PerformClick()));
+        var buttons = Toolbar.Buttons(form);
+        Assert.Equal(new[] { "CLOSE", "FIRST", "SECOND" }, buttons.Select(b => b.Text));
+        var side = Toolbar.Field<Panel>(form, "pnlSide");
+        Assert.Equal(buttons.Sum(b => b.Width + 3) + side.Width, form.Width);
+    }
+
+    [Fact]
+    public void RefreshDropsTheButtonsOfAccountsRemovedFromTheFile()
+    {
+        // Refresh must rebuild from the file rather than only add what is new, so accounts deleted
+        // from the file lose their buttons and the form width follows the buttons that remain.
+        Toolbar.WriteConfig(50, 50, "acc1, first", "acc2, second", "acc3, third");
+        using var form = Toolbar.Start();
+        Toolbar.WriteConfig(50, 50, "acc3, third");
+
+        Assert.Empty(Toolbar.ClosingMessageBoxes(() => Toolbar.Field<RadMenuItem>(form, "rmiRefresh").PerformClick()));
+        var buttons = Toolbar.Buttons(form);
+        Assert.Equal(new[] { "CLOSE", "THIRD" }, buttons.Select(b => b.Text));
+        Assert.Equal(new object[] { "acc3" }, buttons.Skip(1).Select(b => b.Tag));
+        var side = Toolbar.Field<Panel>(form, "pnlSide");
+        Assert.Equal(buttons.Sum(b => b.Width + 3) + side.Width, form.Width);
     }
 }
